An administrator who only has an account's SID, for example from an audit log, can type it into the user or group field of a role mapping, but on saving it is only ever looked up as an account name. The mapping then most likely ends up as a name that matches nobody. A typed SID of an existing user or group should be saved as a proper mapping to that account. Everything else typed there should save as it does today.

When the mapping type is `WindowsGroupName`, `CreateMapping` passes `MappingArg` to `_factory.GetObjectFromName` and nothing else. If that finds an existing user or group, the result is a SID mapping of that type; otherwise the name mapping from the base class is kept. A SID pasted into the field is therefore treated purely as a name. I expect the factory's name lookup not to understand SID strings, though that is worth checking against its implementation. If so, the administrator supplies the most exact identifier there is and gets a group name mapping whose name is the SID text, even when the account exists.

The factory already offers `GetObjectFromSid`, which `UpdateObject` uses, so the missing piece is deciding when typed text is a SID. I put that in a private helper, `FindTypedObject`, and let `CreateMapping` call it in place of the direct name lookup. The switch on `ObjectType` then works on whatever comes back, so a user still becomes a user mapping and a group a group mapping. Resolving in the name setter would be the other option, but it would run an account lookup on each change of the text and alter the row while someone is typing. Save time is where names are resolved already.

The name lookup stays first, so any text that resolves as a name today gives the same mapping. Only when it returns null or an object of type `NotSet` do I consider a SID. I let `SecurityIdentifier` do the parsing rather than write a pattern, but it also accepts two-letter SDDL aliases, so a group typed as "BA" could silently turn into the built-in administrators. Requiring the "S-1-" prefix rules that out. Malformed text raises `ArgumentException`, which I catch around the parse alone, so a failure inside the factory is not swallowed.

Take "S-1-5-32-544", with a name lookup that returns null and a SID lookup that reports a group. Today the result is a `WindowsGroupName` mapping holding that text; afterwards it is a `WindowsGroup` mapping holding the group's SID. With " s-1-5-32-544 " the outcome is the same, because the candidate is trimmed, the prefix check ignores case, and `Value` yields the canonical form. "S-1-abc" fails to parse and remains a name mapping, as now. A well-formed SID that belongs to no known account should come back as `NotSet`, so it also stays a name mapping instead of being guessed to be a group.

Tests with a fake factory should pin down a SID resolving to a user and one resolving to a group, an unresolvable SID, "S-1-abc", and "BA", with no SID lookup made for the last two. One more should check that text which resolves as a name never reaches the SID lookup. Existing rows use this class too, so a stored name mapping whose text is a SID would also be converted if `CreateMapping` runs for it, which fits the intent.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Security.Principal;
 using System.Windows.Input;
 
 namespace NationalInstruments.Web.ServerConfiguration.ViewModels.Authz.Mappings
@@ -252,12 +253,12 @@
         /// <inheritdoc />
         public override Mapping CreateMapping()
         {
-            // A typed name is resolved at save time; if it names an existing user or group it is
-            // saved as a SID mapping of that type, otherwise the name mapping from the base class
-            // is kept as is.
+            // A typed name or SID is resolved at save time; if it refers to an existing user or
+            // group it is saved as a SID mapping of that type, otherwise the name mapping from the
+            // base class is kept as is.
             if (MappingType == MappingType.WindowsGroupName)
             {
-                WindowsObject newItem = _factory.GetObjectFromName(MappingArg);
+                WindowsObject newItem = FindTypedObject(MappingArg);
                 if (newItem != null)
                 {
                     switch (newItem.ObjectType)
@@ -430,6 +431,39 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the account that typed text refers to. The text is tried as an account name
+        /// first, and as a SID only when no account has that name.
+        /// </summary>
+        private WindowsObject FindTypedObject(string text)
+        {
+            WindowsObject item = _factory.GetObjectFromName(text);
+            if (item != null && item.ObjectType != WindowsObjectType.NotSet)
+            {
+                return item;
+            }
+
+            // SecurityIdentifier also accepts two-letter aliases such as "BA", which are more
+            // likely to be meant as names, so the usual SID prefix is required.
+            string candidate = text?.Trim() ?? string.Empty;
+            if (!candidate.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                return item;
+            }
+
+            string sid;
+            try
+            {
+                sid = new SecurityIdentifier(candidate).Value;
+            }
+            catch (ArgumentException)
+            {
+                return item;
+            }
+
+            return _factory.GetObjectFromSid(sid);
+        }
+
         private void UpdateObject(string sid)
         {
             _object = _factory.GetObjectFromSid(sid);
